Role screens need to show every access right a role holds as one line of Persian text. Today the translator only labels a single right. Each caller has to loop, translate and join on its own, and unmapped values come back as empty strings. A naive join then produces stray separators and blank entries, and a right listed twice shows up twice. We want the translator itself to turn a set of access rights into one readable line. The order given should be kept, unmapped rights and repeats should be left out, and callers should be able to choose the separator.

The translator currently has a single extension method, `Translate`, which maps one `AccessEnum` value to its Persian label through a switch. Every known member assigns `result` and breaks. Anything else falls to `default`, which assigns `string.Empty`, so unmapped members and out-of-range integers cast to the enum both come back as an empty label. That is a deliberate choice for single labels and I am keeping it.

The gap appears as soon as a caller has more than one right to show, which is the normal case for a role. The empty-string fallback is safe for one label, but it leaks into lists. If a caller joins the results of `Translate` over a role's rights, each unmapped value leaves an empty slot between separators. If the same right appears twice in the input, its label appears twice. Every screen that lists rights would need to remember the same filtering, and the file that owns the labels is the natural place to own that rule too.

I plan to add a second extension method, `TranslateAll`, on `IEnumerable<AccessEnum>`. It walks the sequence once and keeps a `HashSet<AccessEnum>` of values already seen, so a repeat is skipped before it is translated. For each new value it calls the existing `Translate` and adds the label to a list only when its length is greater than zero. It ends with `string.Join` over that list using a `separator` parameter. The default separator is the Persian comma followed by a space, which suits the labels, and a caller can pass a line break or anything else instead. Because it reuses `Translate`, the labels stay defined in exactly one place, and any future case added to the switch flows into lists without further work.

There are other routes the code suggests, and I am rejecting them. One is to turn the switch into a dictionary and build the list from its lookups. That is a bigger restructuring than the need calls for, and it would change how `Translate` behaves for values outside the enum. Another is to give `Translate` an option to fall back to something non-empty. But the problem lies in how results are combined, not in a single label, and changing the single-label contract would break callers that rely on the empty string. Filtering by empty label in the list method addresses exactly the combining problem.

Deduplication is keyed on the enum value rather than on the label text. Two distinct rights never share a label in the switch, so both keys give the same result for mapped values. Keying on the value also means the set does not grow with strings. Order is the order of first appearance, because the list is appended in iteration order and repeats are dropped after their first occurrence.

Two examples show the difference. Take ManageUsers followed by ObserveUsers. A caller looping today gets "مدیریت کاربران" and "مشاهده کاربران" and must join them itself. The new method returns "مدیریت کاربران، مشاهده کاربران". Now take ManageRoles, ManageRoles again, and an integer cast such as (AccessEnum)999, assuming it lies outside the defined members. A naive join of today's results gives "مدیریت نقش‌ها، مدیریت نقش‌ها، " with a trailing separator and an empty last entry. The new method gives just "مدیریت نقش‌ها".

There are some edge cases. An empty sequence, or one holding only unmapped values, yields an empty string, because `string.Join` over an empty list returns empty. This matches the single-label convention that "nothing to show" is an empty string, never null. The method enumerates its input exactly once, so lazy sequences are safe to pass. The file needs a `System.Collections.Generic` using for the set, list and enumerable types. It is harmless if the project also has implicit usings. The header comment and the `Translate` summary should mention the list method. The comment on the `default` case should say that those empty labels are dropped from lists, so it stays accurate about where empty labels end up.

A test should pin down several things. Order is preserved for several mapped rights. A repeated right appears once. An out-of-range cast value contributes neither text nor a separator. A custom separator is used verbatim. An empty input returns an empty string rather than null. The existing single-value tests for `Translate`, if any, should keep passing unchanged, because that method's body stays as it is.

@@ -2,7 +2,10 @@
  * Maps each access right to the Persian label shown for it. It is an extension method, so callers
  * write access.Translate(). Each known value has its own case that assigns a label and breaks. Any
  * value without a case falls to default and yields an empty string instead of throwing.
+ * TranslateAll builds one line from several access rights for role listings, leaving out
+ * unmapped values and repeats so the line never holds empty entries.
  */
+using System.Collections.Generic;
 using Pelrovio.PS.Auto.Enumeration.Roles;
 
 namespace Pelrovio.PS.Auto.Translators;
@@ -12,6 +15,7 @@
     /// <summary>
     /// Every branch assigns the one result variable, so the method has a single exit. Callers that
     /// display the label should expect an empty string for unmapped values, never null.
+    /// To show several rights at once, use TranslateAll, which drops those empty labels.
     /// </summary>
     public static string Translate(this AccessEnum access)
     {
@@ -80,7 +84,8 @@
                 result = "مشاهده آثار";
                 break;
             // Reached by enum members that have no case above and by integers cast to AccessEnum
-            // outside its defined values. Both give an empty label.
+            // outside its defined values. Both give an empty label, which TranslateAll leaves
+            // out of its joined line.
             default:
                 result = string.Empty;
                 break;
@@ -88,4 +93,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Joins the labels of several access rights into one line, in the order they are given.
+    /// Values without a label contribute nothing and a repeated value appears only once, so the
+    /// result holds no empty entries or duplicates. An empty sequence gives an empty string.
+    /// </summary>
+    public static string TranslateAll(this IEnumerable<AccessEnum> accesses, string separator = "، ")
+    {
+        var seen = new HashSet<AccessEnum>();
+        var labels = new List<string>();
+
+        foreach (var access in accesses)
+        {
+            if (!seen.Add(access))
+            {
+                continue;
+            }
+
+            var label = access.Translate();
+            if (label.Length > 0)
+            {
+                labels.Add(label);
+            }
+        }
+
+        return string.Join(separator, labels);
+    }
 }
